A delayed message cannot be called off once queued, so an entity whose situation changes still receives it. Let callers drop everything pending for one receiver and learn how many were dropped, even from inside a message handler. A message should leave the queue before its handler runs, so one whose handler throws is not delivered again.

Today, unless release empties the whole queue, a queued message leaves m_queue only when its turn comes in dispatchDelayedMessages. The receiver is looked up again at that point, so a message for a removed entity is harmless, but an entity that still exists gets it whether or not it still makes sense. The jump ball is the case I have in mind: it goes to the jumper with a delay, and nothing can withdraw it if play moves on first.

I key the cancellation on the receiver id, because the message already carries it and it is what the lookup uses. The queue is used through front, dequeue, enqueue and size, with no removal from the middle, so I drain it and move the messages worth keeping into a fresh ascending queue. With messages due at 12.5 for entity 7, at 13 for entity 9 and at 14 for entity 7, cancelling for 7 returns 2 and leaves only the one at 13. An empty queue gives 0. Marking messages as cancelled would need a change to GameMessage and would leave dead entries waiting until they come due.

The delivery loop has to change as well. It calls process first and m_queue.dequeue() afterwards, which assumes the front is still the message just handled. Suppose entity 7 cancels its own messages while handling one due at 3, with another for 7 due at 4 and one for 9 due at 5. In the present order the cancellation would count the message in progress and return 2, and the dequeue that follows would throw away the one for 9. Dequeuing first makes the result 1 and keeps the message for 9.

That order has one side effect: if a handler throws, its message is already gone, whereas now it stays at the front and is tried again on the next update. I think that is the better outcome. Tests should pin down the count, the survival of other receivers' messages, and cancelling from within a handler. Messages with equal due times are re-added in the order they come out; whether ties keep that order depends on PriorityQueue and still has to be checked.

@@ -87,6 +87,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops every delayed message still queued for p_receiver and returns how many were dropped.
+	/// </summary>
+	public virtual int cancelDelayedMessages( int p_receiver )
+	{
+		int lCancelled = 0;
+		PriorityQueue lKept = new PriorityQueue( PriorityQueue.PRIORITY_QUEUE_ORDER_ASCENDING );
+		while( m_queue.size() > 0 )
+		{
+			GameMessage lMsg = m_queue.front() as GameMessage;
+			m_queue.dequeue();
+			if( lMsg.receiver == p_receiver )
+				lCancelled++;
+			else
+				lKept.enqueue( lMsg );
+		}
+		m_queue = lKept;
+		return lCancelled;
+	}
+	
 	public virtual void dispatchDelayedMessages( double p_alpha )
 	{
 		// Add the time spend since the last time, since last time is when this class was updates. Make sense..
@@ -104,8 +124,9 @@
 				// The receiver is looked up again at delivery; if it was removed in the meantime,
 				// process skips it but the message is still dequeued.
 				GameEntity lEntity = EntityManager.getInstance().getEntityByID( lMsg.receiver );
+				// Dequeue before handling: the handler may cancel messages and change the front.
+				m_queue.dequeue();
 				this.process(lEntity, lMsg);
-				m_queue.dequeue();
 			}
 			else
 			{
